The updater tests can judge a run before it is over. When the update window neither closes nor reaches the awaited state in sixty seconds, the run is handed back as if it had ended, so a hang shows up as a puzzling assertion or may not show at all. The checks on how often the main program started read its log at once, although that program may still be starting. A hung updater should fail clearly, with the message it was showing, and a slow start should not fail a correct update. No window should outlive its test.

These tests deal with two things that finish in their own time: the update form, which only progresses while the test pumps its messages, and the main-program stand-in, which is a separate process that records each start as a line in Fendanor.log. In both cases the present code waits without reporting how the wait ended, or does not wait at all. I want every verdict to rest on something that has really finished, and every expired wait to say so.

I start with RunUpdater. Its loop ends when the form is disposed, when done holds, or when the sixty seconds are over, and all three cases lead to the same return of the form. The comment there accepts this and relies on the caller's later assertions to fail. That is a weak guarantee, because the caller receives an open form and has no sign that the deadline was what ended the loop.

Take a run in which the updater writes the expected text into its label and then hangs before it shows the exit panel. After sixty seconds RunUpdater returns the open form today, and a caller that only compares the label text is satisfied. With a different label the test does fail, but as a mismatch between two messages, which points at the wrong text rather than at the hang. StoppedMessage does check that the panel is visible, yet its failure does not mention the text on the form.

So I make the expired deadline an exception thrown by RunUpdater itself. For the same hung run it now throws a TimeoutException that gives the limit in seconds and the label the form was showing. The condition is still tested in the old order: IsDisposed first, then done, and the deadline only when both are false. A form that reaches its goal on the very last check therefore still counts as finished.

The alternative would be a check for expiry in every helper that calls RunUpdater. I prefer the single place, because only the loop knows why it ended, and a helper written later would have to remember the check. Returning null on timeout would be no better, since it would merely replace a misleading assertion with a null reference error.

When the exception leaves RunUpdater, no caller holds the form, so nobody else could dispose it. I therefore read the label first, dispose the form and then throw. The order matters, because looking up a control on a disposed form is not something I want to depend on. Disposing also matters for the tests that follow: Application.DoEvents handles messages for every open form on the thread, so a forgotten updater could go on working during another test.

The replacement test has the same leak on another path. When its attempts end on a form that has stopped with a message, Assert.True fails with that message and the form stays open. I put the assertion inside a using block on form. In the successful case the form is already disposed and the second Dispose is harmless, and in the failing case the label is still read before the block disposes it.

The second half is the start count. In the replacement test, Starts(work).Length is compared with tries + 1 straight after the update and the file checks. The last line is written by the main program that the updater has launched, and that process probably needs a moment before it writes. With tries equal to 1 and one line in the log at that instant, the present assertion compares 2 with 1 and fails, although the second line may arrive a fraction of a second later.

The test for a main program that is not running has less slack still, because Assert.Single follows just after the version check. If the log does not exist yet, Starts should give an empty array and the assertion fails. There is a cost in clean-up as well: a process that has not logged itself is probably not found by the code that kills the logged ones, so it could outlive the test.

I add WaitForStarts, which reads the log, sleeps 50 ms while there are fewer than n lines, and returns the last array it read. In the example above it sees one line, keeps polling, and returns two lines once the second start is recorded, so 2 is compared with 2. If the start never comes, it returns one line after thirty seconds and the assertion fails as it should. A fixed sleep before the assertions would either waste time on every run or be too short on a busy machine.

The wait must not soften the checks. It only asks for at least n lines, while Assert.Equal and Assert.Single still demand the exact number. A surplus start that is already in the log is still caught, because the returned array contains every line read. A surplus start that arrives after the assertion is missed, but an immediate read misses it too, so nothing is lost there.

StartMainProgram already polls the same log, up to 100 times at 50 ms, and then returns quietly whatever the count is. It can use the same helper, and it should now fail when the count is not reached, because the attempt is meant to begin with a running main program. As that timeout becomes a failure, five seconds is too tight for a loaded machine, so the shared limit is thirty seconds. A normal start costs no more than before, because the loop ends as soon as the line is there.

The timeout deserves its own test, since a correct updater never triggers it. I give RunUpdater an optional seconds parameter with a default of 60, so existing calls keep their limit, and the new test passes 5 together with a predicate that never holds. The server offers version 1.0.0 without files, which should leave the form open on its message. The test pins down the exception type, the label inside the message and the disposed form. It compares with the label the predicate last read instead of a fixed text, so it does not depend on how far the updater gets in five seconds. The price is about five seconds on every run of the suite.

Some comments stop being true and have to follow. The file header describes sixty seconds passing as an ordinary end of the loop, the summary of RunUpdater lists the timeout beside the other two outcomes, and the comment in StoppedMessage says the panel check recognises the timeout. After this the panel check only separates a real stop from a form that closed itself, and the check itself stays as it is. The expected messages, file contents and version numbers in the tests I touch do not change either.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater's UpdateForm inside the test process against a local CloudServer, and checks
  * the version decisions made by ConfigService.CheckUpdate. The constructor gives every test a
- * display and a reset database. RunUpdater pumps the form until a predicate holds, the form
- * disposes itself or sixty seconds pass, and the helpers built on it read the labUpdateFile label
- * once paneButton shows. Update sets up a temporary current directory, scripts on PATH and a
+ * display and a reset database. RunUpdater pumps the form until a predicate holds or the form
+ * disposes itself, and throws when neither happens within sixty seconds. The helpers built on it
+ * read the labUpdateFile label once paneButton shows. WaitForStarts gives a main program that was
+ * just launched time to log its start, so that starts are not counted too early.
+ * Update sets up a temporary current directory, scripts on PATH and a
  * running service process, and puts them back on Dispose. The file-replacing tests can then assert
  * on program-directory files, softVersion, net commands and how often the main program started.
  */
@@ -34,17 +36,25 @@
         }
 
         /// <summary>
-        /// 在本进程中打开更新窗体，处理消息直到窗体关闭、done 成立或超时
-        /// </summary>
-        private static UpdateForm RunUpdater(Func<UpdateForm, bool> done)
+        /// 在本进程中打开更新窗体，处理消息直到窗体关闭或 done 成立；超过 seconds 秒则关闭窗体并抛出 TimeoutException
+        /// </summary>
+        private static UpdateForm RunUpdater(Func<UpdateForm, bool> done, int seconds = 60)
         {
             UpdateForm form = new UpdateForm();
             form.Show();
-            // The deadline stops a hung updater from blocking the run. On timeout the form comes
-            // back undisposed, and the caller's label or state assertions then fail.
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!form.IsDisposed && !done(form) && DateTime.Now < end)
-            {
+            // The deadline stops a hung updater from blocking the run. A hang is thrown from here,
+            // so no caller can mistake it for a run that ended.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!form.IsDisposed && !done(form))
+            {
+                if (DateTime.Now >= end)
+                {
+                    // The label is read before Dispose. The caller never gets this form, so it has
+                    // to be disposed here, or later tests would go on pumping its messages.
+                    string label = Label(form);
+                    form.Dispose();
+                    throw new TimeoutException("更新程序 " + seconds + " 秒内没有停下，提示为：" + label);
+                }
                 // DoEvents processes the form's pending window messages on this thread, which is
                 // what lets the updater progress here. The 10 ms sleep keeps the loop from
                 // spinning.
@@ -81,8 +91,8 @@
         {
             using (UpdateForm form = RunUntilStopped())
             {
-                // Checking the panel tells a real stop apart from the sixty-second timeout and
-                // from a form that closed itself.
+                // RunUpdater has already thrown for a run that never stopped. Checking the panel
+                // tells a real stop apart from a form that closed itself.
                 Assert.True(form.Controls.Find("paneButton", true)[0].Visible);
                 return Label(form);
             }
@@ -125,12 +135,27 @@
         {
             // 由 sh 另起：Mono 对自己启动的子进程报出另一种进程名
             Db.Run("sh", "-c \"cd '" + work + "' && ./Fendanor.exe >/dev/null 2>&1 &\"");
-            // Polls up to 100 times at 50 ms, about five seconds, for the log to reach n lines. It
-            // returns quietly on timeout and leaves the caller's later checks to expose it.
-            for (int i = 0; i < 100 && Starts(work).Length < n; i++)
+            // An attempt without a running main program would test something else, so a start that
+            // is never logged fails here.
+            int started = WaitForStarts(work, n).Length;
+            Assert.True(started >= n, "主程序替身没有启动：Fendanor.log 有 " + started + " 行，应有 " + n + " 行");
+        }
+
+        /// <summary>
+        /// 等主程序替身在 Fendanor.log 记下至少 n 次启动，至多 30 秒；返回最后读到的历次启动
+        /// </summary>
+        private static string[] WaitForStarts(string work, int n)
+        {
+            // The main program is a process of its own and logs its start some time after it was
+            // launched. On timeout the short array goes back, and the caller asserts on its length.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            string[] starts = Starts(work);
+            while (starts.Length < n && DateTime.Now < end)
             {
                 Thread.Sleep(50);
-            }
+                starts = Starts(work);
+            }
+            return starts;
         }
 
         /// <summary>
@@ -152,6 +177,26 @@
                 // The server is given a version and no files, so the updater finds nothing to
                 // fetch and stops on its up-to-date message.
                 Assert.Equal("现在的版本已是最新版本，无需更新！", StoppedMessage());
+            }
+        }
+
+        [Fact]
+        public void UpdaterRunThatDoesNotEndIsReportedAsATimeout()
+        {
+            using (new CloudServer("--version 1.0.0"))
+            {
+                UpdateForm last = null;
+                string label = null;
+                // Without an update the form stays open on its message, and the predicate never
+                // holds, so only the deadline can end this run.
+                TimeoutException e = Assert.Throws<TimeoutException>(() => RunUpdater(f =>
+                {
+                    last = f;
+                    label = Label(f);
+                    return false;
+                }, 5));
+                Assert.Contains(label, e.Message);
+                Assert.True(last.IsDisposed);
             }
         }
 
@@ -207,8 +252,11 @@
                         form.Dispose();
                     }
                     // Success is the form closing itself. Otherwise its label becomes the
-                    // assertion's failure message.
-                    Assert.True(form.IsDisposed, form.IsDisposed ? "" : Label(form));
+                    // assertion's failure message, and using disposes the form left open.
+                    using (form)
+                    {
+                        Assert.True(form.IsDisposed, form.IsDisposed ? "" : Label(form));
+                    }
                 }
                 Assert.Equal("new readme", File.ReadAllText(app + "readme.txt"));
                 Assert.Equal("1.0.1", File.ReadAllText(app + "history.txt"));
@@ -216,7 +264,8 @@
                 // A completed update must leave no tempFile directory under the program directory.
                 Assert.False(Directory.Exists(app + "tempFile"));
                 Assert.Equal("1.0.1", AppUtility.ReadAppConfig("softVersion"));
-                Assert.Equal(tries + 1, Starts(work).Length);
+                // The restarted main program may still be on its way to writing its line.
+                Assert.Equal(tries + 1, WaitForStarts(work, tries + 1).Length);
             }
             finally
             {
@@ -352,8 +401,9 @@
                 Assert.Equal("new readme", File.ReadAllText(update.App + "readme.txt"));
                 Assert.Equal("1.0.1", AppUtility.ReadAppConfig("softVersion"));
                 // One start means the updater launched the main program itself even though none
-                // was running before.
-                Assert.Single(Starts(update.Work));
+                // was running before. The form can close before that start is logged, hence the
+                // wait.
+                Assert.Single(WaitForStarts(update.Work, 1));
             }
         }
 
